When a firmware mode change fails partway, for example because one of the two pin writes is refused, the sequence logs the status and gives up but leaves the FTDI adapter open until the whole tool is closed. A retry then starts from a device that is already open, and other software may be unable to use the adapter. The adapter should be released after every mode change on both the main and the utility side, whether it succeeds or fails. Pin patterns and their order, log lines and operator messages should stay as they are.

Each mode change here is the same four steps: open device index 0, write one pattern with SetBitMode in mode 0x20, write a second pattern, then close. After each step the status is compared with FT_OK, and anything else appends a line to ErrorTextMB or ErrorTextUB and returns. That shape is spelled out six times: in SetNormalModeMain, in SetNormalModeUtil, and in the M1, S1, S2 and M2 boot cases.

The trouble is in the two middle steps. The return after a refused SetBitMode jumps over the Close call further down, so the device that was opened a moment earlier stays open. The comment in SetNormalModeMain admits as much and relies on the Close override, which checks IsOpen, to tidy up. That override belongs to the closing of the tool, which may come long after the failure, while the operator's natural next move is to press the update command again.

Take M1 with the adapter present and the second write refused with FT_IO_ERROR. Today OpenByIndex(0) succeeds, 0xF3 goes out, 0xFB fails, the log gains the time followed by " --> FT_IO_ERROR", and the command returns with the device open. The next attempt calls OpenByIndex(0) on an object that already holds an open device. The driver most likely refuses that, which would put a second, misleading status in the log about opening when the real fault was a write. I have not confirmed the exact status the library gives, but relying on a second open to work is wrong either way.

With the new code the same input goes through WritePinSequence(0xF3, 0xFB). The open succeeds, 0xF3 is written, 0xFB returns FT_IO_ERROR, and Close is called before the method returns. The caller receives FT_IO_ERROR and appends exactly the same line as before, and the message box is still skipped. The difference is that the next attempt begins from a closed device, as a first attempt does.

The other example is a missing adapter. Today OpenByIndex(0) gives, say, FT_DEVICE_NOT_FOUND, one line is logged and nothing is written. The new method returns that status straight away without calling Close, because nothing was opened. The caller logs the same single line. I keep that early return separate from the write failures, so that a failed open does not trigger a pointless close.

The smallest repair would be a Close call inside each of the twelve write-failure branches. I reject it because it makes the repetition worse, and the repetition is why the gap exists in every sequence at once. Whoever adds another mode later would copy one of these blocks and have to remember the extra call. One method that owns the open and the close makes the release a property of the sequence rather than of each branch.

I also consider letting that method do the logging, since the line format is identical everywhere. The two sides write to different properties, though, so it would need a delegate or a flag to choose between them. Returning the FT_STATUS is simpler: each caller keeps its present status check and its own log line, and those checks also decide whether the boot cases go on to the message box. The return inside the command lambda therefore keeps its current meaning.

When a write fails and the subsequent close fails as well, there are two statuses and one log line. I return the write status, because it is the first thing that went wrong and it is what the operator sees today. The close status is returned only when both writes succeeded, which matches the present behaviour where a failed close after good writes is logged and suppresses the message. If that cleanup close fails, the device may remain open, so the IsOpen check in the Close override still earns its place; only its comment changes, because an early return is no longer the usual reason for it.

The order of the pins matters to the boards, so the second pattern must go out only after the first has been accepted. The method writes secondPattern only if the first SetBitMode returned FT_OK, exactly as the separate checks do now. Every pair in these sequences differs by bit 0x08 alone, so I could pass one value and derive the other. I prefer to pass both, because a reader comparing the code with a pin table then sees the literal values, and nothing forces a future mode to follow the same pattern.

The values themselves carry over unchanged: 0xF7 and 0xFF for main normal mode, 0xF1 and 0xF9 for both utility normal mode and S2, 0xF3 and 0xFB for M1, 0xF2 and 0xFA for S1, 0xF0 and 0xF8 for M2. The existing remarks about which signal each step moves, such as CTS and then RTS, are worth keeping next to the pair, so each caller states them in one line. The mode byte 0x20 now has a single user, and I give it a named constant beside the status field.

Releasing the device after a failed second write leaves the adapter having accepted only the first pattern. That is already the situation today after such a failure; the method does not attempt to put the lines back. Writing some recovery pattern to an adapter that has just refused one would be guesswork about the hardware, and the task asks for release, not rollback. A successful sequence also ends in a close right after the second write, so closing at this point is nothing new for the adapter.

Timing of the message box stays correct. In the M1 case the device is closed before the operator is told to start writing, so that this program does not hold it during the external write. Since WritePinSequence, once the open has succeeded, always attempts the close before it returns, that guarantee now covers all four boot cases by construction. The status field also keeps its role, as each caller assigns the returned value to it before checking.

For callers nothing changes in shape. The application constructs this view model with its device manager, and the constructor keeps its signature; SetNormalModeMain and SetNormalModeUtil stay public with no parameters. The new method is private, because opening index 0 and choosing raw patterns is not something other code should do directly. What an outside observer can notice is only that the adapter is free again after a failed write.

A test should pin down four outcomes: a failed open closes nothing and reports the open status; a failed first write sends no second pattern and still closes; a failed second write closes and reports the write status; and two good writes with a failed close report the close status. The sequence talks to the FTDI class directly, so covering these automatically would need a substitute for the device, which I leave out of this work. By hand, the useful check is to provoke a write failure and then run the same mode change again with the adapter healthy: it should succeed without the tool being closed first. It is also worth comparing the pattern pair for each mode against the current literals, since a swapped digit would compile without complaint.

@@ -3,9 +3,10 @@
  * side can each be put into normal mode or a boot mode for firmware writing. The mode commands
  * only record a choice in movingModeMain or movingModeUtil. UpdateMode and UpdateModeUB then apply
  * it: they open device index 0, write two bit patterns in the library's CBUS bit-bang mode (0x20),
- * and close the device again. Any step that does not return FT_OK appends a timestamped status
- * line to ErrorTextMB or ErrorTextUB and stops that sequence. The boot-mode sequences finish by
- * showing a message box that waits for the operator.
+ * and close the device again. WritePinSequence does this for every mode, and it closes the device
+ * even when one of the writes fails. Any step that does not return FT_OK stops that sequence, and
+ * a timestamped status line is appended to ErrorTextMB or ErrorTextUB. The boot-mode sequences
+ * finish by showing a message box that waits for the operator.
  */
 using FTD2XX_NET;
 
@@ -41,6 +42,11 @@
         private FTDI.FT_STATUS status;
 
         /// <summary>
+        /// CBUS bit-bang mode, passed to SetBitMode with every pin pattern
+        /// </summary>
+        private const byte CbusBitBangMode = 0x20;
+
+        /// <summary>
         /// deviceObject
         /// </summary>
         private FTDI deviceObj = null;
@@ -202,48 +208,15 @@
         /// </summary>
         public void SetNormalModeMain()
         {
-            //ポートを開く
-            this.status = this.FTDev.OpenByIndex(0);
-            // If opening fails, for example with FT_DEVICE_NOT_FOUND, the log gains a line such as
-            // "<DateTime.Now> --> FT_DEVICE_NOT_FOUND" followed by CRLF, and no pattern is
-            // written.
+            //CTS、RTSの順に H に設定
+            this.status = this.WritePinSequence(0xF7, 0xFF);
+            // Whichever step failed, the log gains one line such as
+            // "<DateTime.Now> --> FT_DEVICE_NOT_FOUND" followed by CRLF. Success is silent.
             if (this.status != FTDI.FT_STATUS.FT_OK)
             {
                 this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
                 return;
             }
-
-            //CTSを H に設定
-            this.status = this.FTDev.SetBitMode(0xF7, 0x20);
-            // The first byte of the call above is the pin pattern, and 0x20 selects CBUS bit-bang
-            // mode. Each sequence writes two patterns whose second value differs from the first
-            // only by bit 0x08, here 0xF7 and then 0xFF. The lines therefore change in two steps,
-            // in this order.
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
-            }
-
-            //RTSを　Hに設定
-            this.status = this.FTDev.SetBitMode(0xFF, 0x20);
-            // A failure at this point returns with the device still open. The Close override
-            // checks IsOpen and closes it.
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
-            }
-
-            //ポートを閉じる
-            this.status = this.FTDev.Close();
-            // A failed close is logged in the same format as every other step. A successful one
-            // ends the sequence without any message.
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
-            }
         }
 
         /// <summary>
@@ -251,42 +224,50 @@
         /// </summary>
         public void SetNormalModeUtil()
         {
-            //ポートを開く
-            this.status = this.FTDev.OpenByIndex(0);
-            // Same open, two writes, close shape as SetNormalModeMain, but every failure goes to
-            // ErrorTextUB.
+            //CTS、RTSの順に H に設定
+            this.status = this.WritePinSequence(0xF1, 0xF9);
+            // The main-side S2 boot sequence writes the same pair. The two differ only in which
+            // log they use and in the message box S2 shows.
             if (this.status != FTDI.FT_STATUS.FT_OK)
             {
                 this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
                 return;
             }
-
-            //CTSを H に設定
-            this.status = this.FTDev.SetBitMode(0xF1, 0x20);
-            // The utility-side normal pair is 0xF1 and then 0xF9. It is the same pair that the
-            // main-side S2 boot sequence writes. The two differ only in which log they use and in
-            // the message box S2 shows.
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
-            }
-
-            //RTSを　Hに設定
-            this.status = this.FTDev.SetBitMode(0xF9, 0x20);
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
+        }
+
+        /// <summary>
+        /// デバイスを開き、2つのピンパターンを順に書き込んで閉じる
+        /// </summary>
+        /// <param name="firstPattern">1回目に書き込むパターン</param>
+        /// <param name="secondPattern">2回目に書き込むパターン</param>
+        /// <returns>全て成功した場合は FT_OK、それ以外は最初に失敗した処理のステータス</returns>
+        private FTDI.FT_STATUS WritePinSequence(byte firstPattern, byte secondPattern)
+        {
+            //ポートを開く
+            FTDI.FT_STATUS result = this.FTDev.OpenByIndex(0);
+            if (result != FTDI.FT_STATUS.FT_OK)
+            {
+                return result;
+            }
+
+            // The lines change in two steps, so the second pattern is written only after the
+            // first one has been accepted.
+            result = this.FTDev.SetBitMode(firstPattern, CbusBitBangMode);
+            if (result == FTDI.FT_STATUS.FT_OK)
+            {
+                result = this.FTDev.SetBitMode(secondPattern, CbusBitBangMode);
             }
 
             //ポートを閉じる
-            this.status = this.FTDev.Close();
-            if (this.status != FTDI.FT_STATUS.FT_OK)
-            {
-                this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                return;
-            }
+            FTDI.FT_STATUS closeResult = this.FTDev.Close();
+            // The device is closed after a failed write too, so that the next sequence can open
+            // it. The write failure came first and is the one reported.
+            if (result != FTDI.FT_STATUS.FT_OK)
+            {
+                return result;
+            }
+
+            return closeResult;
         }
 
         /// <summary>
@@ -316,8 +297,8 @@
             base.Close();
 
             // Reading FTDev creates and initializes the device object if no sequence has run yet,
-            // so closing can touch the hardware even when nothing was written. IsOpen is true when
-            // a sequence returned early after opening.
+            // so closing can touch the hardware even when nothing was written. Every sequence
+            // closes the device itself, so IsOpen should be true only if that close failed.
             if (FTDev.IsOpen)
             {
                 FTDev.Close();
@@ -457,94 +438,39 @@
                             //M1書込モード
                             case MovingMode.M1BOOTMODE:
 
-                                //ポートを開く
-                                this.status = this.FTDev.OpenByIndex(0);
-                                // A return inside the lambda leaves the whole command. A failed
-                                // step therefore skips the later pattern writes and the message
-                                // box.
+                                // DTR、RTS の順に L に設定
+                                this.status = this.WritePinSequence(0xF3, 0xFB);
+                                // The device is closed again by now, so this program does not keep
+                                // it open while the operator does the external write. A failure
+                                // leaves the whole command and skips the message box.
                                 if (this.status != FTDI.FT_STATUS.FT_OK)
                                 {
                                     this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
                                     return;
                                 }
 
-                                // DTR を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF3, 0x20);
-                                // M1 writes 0xF3 and then 0xFB. As in every sequence, the second
-                                // value only adds bit 0x08.
+                                //メッセージを出す
+                                MessageBox.Show("Please Write in Master1 using FDT. \r\n Please push OK button if over. ");
+
+                                // MessageBox.Show blocks this command until the operator dismisses
+                                // it. The selection stays at M1BOOTMODE, so running UpdateMode
+                                // again repeats the sequence unless another mode command runs
+                                // first.
+                                break;
+
+                            //S1書込モード
+                            case MovingMode.S1BOOTMODE:
+
+                                // CTS、DSR の順に L に設定
+                                this.status = this.WritePinSequence(0xF2, 0xFA);
+                                // The operator is asked to write only after the whole pin
+                                // sequence, including the close, has succeeded.
                                 if (this.status != FTDI.FT_STATUS.FT_OK)
                                 {
                                     this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
                                     return;
                                 }
 
-                                // RTS を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xFB, 0x20);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                //ポートを閉じる
-                                this.status = this.FTDev.Close();
-                                // The device is closed before the message box appears, so this
-                                // program does not keep it open while the operator does the
-                                // external write.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                //メッセージを出す
-                                MessageBox.Show("Please Write in Master1 using FDT. \r\n Please push OK button if over. ");
-
-                                // MessageBox.Show blocks this command until the operator dismisses
-                                // it. The selection stays at M1BOOTMODE, so running UpdateMode
-                                // again repeats the sequence unless another mode command runs
-                                // first.
-                                break;
-
-                            //S1書込モード
-                            case MovingMode.S1BOOTMODE:
-
-                                //ポートを開く
-                                this.status = this.FTDev.OpenByIndex(0);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                // CTS を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF2, 0x20);
-                                // S1 writes 0xF2 and then 0xFA. Failures are still logged to
-                                // ErrorTextMB, because S1 belongs to the main side.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                // DSR を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xFA, 0x20);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                //ポートを閉じる
-                                this.status = this.FTDev.Close();
-                                // The close is checked before the message, so the operator is
-                                // asked to write only after the whole pin sequence has succeeded.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
                                 //メッセージを出す
                                 MessageBox.Show("Please Write in Slave1 using FDT. \r\n Please push OK button if over. ");
 
@@ -553,35 +479,10 @@
                             //S2書込モード
                             case MovingMode.S2BOOTMODE:
 
-                                //ポートを開く
-                                this.status = this.FTDev.OpenByIndex(0);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                // DTR を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF1, 0x20);
-                                // S2 writes 0xF1 and then 0xF9, the same pair as
-                                // SetNormalModeUtil. Unlike that path, its failures go to
-                                // ErrorTextMB and it ends with a message box.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                // DSR を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF9, 0x20);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                //ポートを閉じる
-                                this.status = this.FTDev.Close();
+                                // DTR、DSR の順に L に設定
+                                this.status = this.WritePinSequence(0xF1, 0xF9);
+                                // This is the same pair as in SetNormalModeUtil. Unlike that path,
+                                // failures go to ErrorTextMB and success ends with a message box.
                                 if (this.status != FTDI.FT_STATUS.FT_OK)
                                 {
                                     this.ErrorTextMB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
@@ -626,36 +527,10 @@
                             //M2書込モード
                             case MovingMode.M2BOOTMODE:
 
-                                //ポートを開く
-                                this.status = this.FTDev.OpenByIndex(0);
+                                // CTS、RTS の順に L に設定
+                                this.status = this.WritePinSequence(0xF0, 0xF8);
                                 // Failures on the utility side go to ErrorTextUB. As on the main
-                                // side, the return skips the remaining writes and the message.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                 // CTS を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF0, 0x20);
-                                // M2 writes 0xF0 and then 0xF8. The second write adds bit 0x08, as
-                                // in the other sequences.
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                // RTS を　L に設定
-                                this.status = this.FTDev.SetBitMode(0xF8, 0x20);
-                                if (this.status != FTDI.FT_STATUS.FT_OK)
-                                {
-                                    this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
-                                    return;
-                                }
-
-                                //ポートを閉じる
-                                this.status = this.FTDev.Close();
+                                // side, the return skips the message.
                                 if (this.status != FTDI.FT_STATUS.FT_OK)
                                 {
                                     this.ErrorTextUB += DateTime.Now.ToString() + " --> " + this.status.ToString() + "\r\n";
